The simulator tracks which objects are killers, but it offers no way to ask whether a given collision geometry belongs to one. Collision handling has to walk the killer list itself. Add a lookup on the simulator that returns the killer owning a geom, or nothing.

The simulator keeps a public Killers list. Obj adds itself to it when its material is a killer, and Remove takes an object out again when its material is still a killer. So the list is the authority on what kills the player. Farseer reports collisions as pairs of Geom instances, though, and the simulator gives no way to map a Geom back to a killer object. Any code that reacts to a collision has to loop over Killers and compare each entry's Geom on its own. That logic belongs next to the list it reads.

I considered returning a bool. The caller will probably want the object itself, for example to read its material or to tell which obstacle was hit, so I return the matching Obj, or null when there is none. A null geom also gives null instead of being compared. The method reads the same Geom property that Remove already passes to base.Remove, so it relies on nothing new from Obj. Geom lives in the Farseer collisions namespace, which the file does not import yet, so that using line has to be added as well.

The answer follows the list exactly. If an object's material changes from killer to non-killer after it registered, the list probably still holds it, and the lookup will still report it. I leave that as it is so the method agrees with what Killers holds, rather than second-guessing it. The search is linear, which is fine for the small killer counts a stage has. Nothing existing changes: Remove, the draw helpers and the properties keep their behaviour.

For example, take a Killers list that holds object A, whose Geom is g1. Looking up g1 returns A. Looking up a wall's g2 returns null, and so does looking up null. Today there is no such call, and a caller would have to write that loop itself. A test should cover those three results. It should also check that after Remove(A, type), with A's material still a killer, looking up g1 gives null.

@@ -13,6 +13,7 @@
 
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics.Springs;
+using FarseerGames.FarseerPhysics.Collisions;
 
 
 using WindowsGame2.Objs;
@@ -154,6 +155,25 @@
             base.Remove(o.Geom);
             base.Remove(o.Body);
         }
+
+        /// <summary>
+        /// 指定したジオメトリを持つ触れると死亡するオブジェを探す
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <returns>見つからなければnull</returns>
+        public Obj FindKiller(Geom geom)
+        {
+            // Looks the geom up among the registered killer objects; a null geom or a geom that
+            // belongs to no killer gives null.
+            if (geom == null)
+                return null;
+            foreach (Obj killer in killers)
+            {
+                if (killer.Geom == geom)
+                    return killer;
+            }
+            return null;
+        }
         
         /// <summary>
         /// 生成物を描画する
